An event instance carries a start and a finish date, but it cannot say how long the event has run, or ran. Callers must subtract the dates themselves and first work out whether the finish date means anything yet. Removing an active instance makes this worse: it becomes Expired but keeps whatever finish date it already held, so the subtraction gives nonsense. An event instance should report whether it is finished and how long it has run, counting on while it is open, and removal of an active instance should record when it ended.

An event instance holds everything needed to answer a simple question, how long this event took or has been taking so far, yet nothing in it gives the answer. It exposes the start date and the finish date, and the caller does the subtraction. That only works if the caller also knows which statuses make the finish date meaningful, because the property returns a value whatever the status is. That knowledge belongs with the status and the dates, so the instance should answer the question itself.

The three ways out of play do not agree on the finish date, and that is the actual defect underneath. Complete and Expire both end with the same three assignments: a closing status, the current time as finish date, and the modified flag. Remove sets the status to Expired and raises the flag but never touches the finish date, and its comment says so openly. An Expired instance can therefore carry a real end time or a leftover one, and nothing in it distinguishes the two.

Take an instance that holds a finish date of 08:59:58 from before it started, starts at 09:00:00, and is removed while Active at 09:45:00. Under the present lines it reads Expired with a finish date of 08:59:58, so finish minus start is minus two seconds. With the new lines Remove records 09:45:00, and the running time comes out as 45 minutes. Any duration built on the present dates would be wrong for exactly this route, so the reporting and the finish date have to be put right together.

For the repair I give the closing assignments one home, a private Finish that takes the closing status, stamps the time and raises m_Modified. Complete, Expire and the Active branch of Remove all go through it. Adding a single finish-date assignment to Remove would also cure the symptom, but it would leave three copies of a rule that has already drifted once. With one method, a status set by any of these routes always comes with its date.

I am careful not to merge more than that. The three routes differ on purpose in how they treat the list entry and the escalations, and a single closing routine with switches for each difference would be harder to read than the methods it replaces. Remove still leaves escalations alone, and it still runs the list removal for every status. Its order also holds: the status changes before the open-item count is lowered, whereas Complete and Expire close the instance after their escalations are expired.

Two public read-only properties carry the answer. IsFinished is true for Completed and Expired and false for everything else. That is precisely the distinction the switch behind IsSerializable makes today, with the result inverted. I let that check return the negation of IsFinished instead of keeping a second list of statuses. The owning collection asks it whether to keep an instance, and it gets the same answer as before for every status.

RunningTime returns a TimeSpan. A finished instance is measured from start to finish and an open one from start to the current time. An instance whose status is still Empty has not begun, so it reports zero even though it has a start date to subtract from. Error is not a finished status here, so such an instance counts on until it is expired, which matches Expire accepting Error as something still to be closed.

The calculation itself sits in an internal GetRunningTime that takes the moment to measure an open instance up to, and the property passes DateTime.Now. This lets code walking several instances measure them all against the same instant, and it makes the arithmetic checkable without waiting on a clock. For an Active instance started at 14:00, asking with 14:30 gives 30 minutes. If the same instance finishes at 14:20, asking with 14:30 gives 20 minutes, because a finished instance ignores the argument.

The result never goes below zero. SetStatus changes only the status, and I know that the program uses it to mark synchronous events Completed directly, with SetFinishDate as a separate call. Between two such calls an instance can be Completed while its finish date still precedes its start date. With a start of 09:00:02 and a leftover finish of 09:00:00, the plain difference is minus two seconds, and the new code reports zero until the finish date is recorded.

I considered having SetStatus stamp the finish date when it is given a closing status, and I decide against it. Its comment promises that only the status changes, and callers that set the finish date themselves probably rely on choosing that value. What I do instead is extend the comment, so that whoever sets a closing status this way knows to record the finish date as well. The comment on IsFinished carries the same reservation, since a true answer after a bare SetStatus does not vouch for the date.

There is an obvious next question, whether an event has overrun its expected duration. I leave that out. The expected duration is a plain integer, and the lines I am working in do not state its unit, so a comparison here would bake in a guess. A TimeSpan lets a caller that knows the unit make the comparison in one expression, and an overdue check can follow once the unit is confirmed.

The clock stays as it is. The closing methods stamp local time with DateTime.Now, so a run that spans a daylight-saving change can be an hour out, and the floor at zero only hides the negative case. Moving to universal time would be cleaner for subtraction, but it would change the meaning of dates that are already stored and shown. Measuring open instances with the same local clock at least keeps both ends of the subtraction consistent.

The visible change for existing callers is the finish date after Remove on an Active instance. Whatever records removed instances for history probably reads that date and will now get the time of removal, which is what an end date ought to be; that consumer is still worth checking. An instance that is not Active when Remove runs keeps its status and its dates, so one that has already completed does not have its real finish time overwritten. Nothing new is stored either, because both answers are derived from fields that exist already.

Tests should pin the removal first: an Active instance ends Expired, with a finish date no earlier than the call, and with the open-item count lowered by one. A second Remove should leave that date alone. GetRunningTime then needs the Empty case, the 30-minute open case, the 20-minute finished case and the reversed dates that give zero. Last, IsSerializable should be checked against every status, so that its reliance on IsFinished cannot quietly change what gets saved.

@@ -2,7 +2,9 @@
  * Tracks one run of an event for an activity instance destination. It holds status, dates,
  * priority, expected duration, the list it sits on, a succeeding rule result and its escalation
  * instances. Complete, Expire and Remove take an active instance out of play. Each lowers the
- * process instance's open-item count once and handles its list entry in its own way. The setters
+ * process instance's open-item count once, records the finish date and handles its list entry in
+ * its own way. IsFinished and RunningTime are worked out from the status and dates and are never
+ * stored. The setters
  * only record values and raise m_Modified. Save writes a fixed layout with the event stored by ID,
  * Load reads it back in the same order, and IsSerializable lets the owning collection skip
  * finished instances.
@@ -69,6 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// True once the instance is Completed or Expired. FinishDate returns a value before that
+        /// as well, but it only means something when this is true. After a bare SetStatus the date
+        /// still has to be recorded with SetFinishDate.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (m_Status)
+                {
+                    case EventInstStatus.Completed:
+                    case EventInstStatus.Expired:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the event ran, or has run so far when it is not finished yet.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                return GetRunningTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Measures an open instance up to the given local time, so that several instances can be
+        /// compared at one moment. A finished instance is measured up to its finish date and
+        /// ignores the argument. An Empty instance has not begun and gives zero, and so do dates
+        /// that are the wrong way round.
+        /// </summary>
+        internal TimeSpan GetRunningTime(DateTime now)
+        {
+            if (m_Status == EventInstStatus.Empty)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = (IsFinished ? m_FinishDate : now);
+            if (end <= m_StartDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - m_StartDate;
+        }
+
         public int Priority
         {
             get
@@ -220,14 +273,7 @@
         {
             get
             {
-                switch (m_Status)
-                {
-                    case EventInstStatus.Completed:
-                    case EventInstStatus.Expired:
-                        return false;
-                    default:
-                        return true;
-                }
+                return !IsFinished;
             }
         }
 
@@ -290,9 +336,7 @@
                 {
                     m_EscInsts[i].Expire();
                 }
-                m_Status = EventInstStatus.Completed;
-                m_FinishDate = DateTime.Now;
-                m_Modified = true;
+                Finish(EventInstStatus.Completed);
             }
         }
 
@@ -313,30 +357,41 @@
                 {
                     m_EscInsts[i].Expire();
                 }
-                m_Status = EventInstStatus.Expired;
-                m_FinishDate = DateTime.Now;
-                m_Modified = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Expire, this leaves the finish date and escalations untouched, and it runs the
-        /// list removal for every status, not just Active.
+                Finish(EventInstStatus.Expired);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Expire, this leaves the escalations untouched, and it runs the list removal for
+        /// every status, not just Active. Only an Active instance gets a new status and finish
+        /// date; any other keeps the ones it has.
         /// </summary>
         internal void Remove()
         {
             if (m_Status == EventInstStatus.Active)
             {
-                m_Status = EventInstStatus.Expired;
-                m_Modified = true;
+                Finish(EventInstStatus.Expired);
                 m_ProcInst.AddOpenItems(-1);
             }
             RemoveEventList();
         }
 
         /// <summary>
+        /// Records the end of the run for Complete, Expire and Remove, so that a closing status
+        /// set by any of them always comes with the time it was reached. The open-item count, the
+        /// list entry and the escalations stay with the callers, which treat them differently.
+        /// </summary>
+        private void Finish(EventInstStatus closingStatus)
+        {
+            m_Status = closingStatus;
+            m_FinishDate = DateTime.Now;
+            m_Modified = true;
+        }
+
+        /// <summary>
         /// Changes only the status, without touching the open-item count or any list, unlike
-        /// Complete and Expire.
+        /// Complete and Expire. The finish date is not recorded either, so a caller that sets
+        /// Completed or Expired here should also call SetFinishDate.
         /// </summary>
         internal void SetStatus(EventInstStatus Status)
         {
